When inserting a single SharePoint list item, a column value is picked up only if it is supplied under the name derived from the column's ColumnName. A value supplied under the internal column name is silently dropped. Single inserts should also accept the internal name, so callers keep working when a column's visible name changes. Inputs that work today must keep reaching the same columns.

For each column of the list, the present loop derives one parameter name by passing ColumnName through iOc.Uf. It emits the name#, value# and format# triple only if the column is not read-only and context.Sg returns something for that name. The internalcolumnname attribute is already at hand, but only as the value of name#, never as a way to find the input. A caller who knows a column by its internal name therefore gets an item without that value, and this loop gives no sign that the input was ignored.

I want the internal name as a second choice, consulted only when the ColumnName lookup returns null. Switching to internal names altogether would break every caller using the current names. Emitting a triple for each name that matches could send the same column twice. With a fallback, an input that matches today still wins, and an empty string still counts as supplied because the test remains against null. The lookup needs several steps, so I put it in a private helper and leave the loop with one decision: read-only columns get no lookup at all, and a null result adds no triple.

The fallback must not capture inputs meant for something else. One column's internal name can equal another column's ColumnName, for instance after a rename, and a plain fallback would then write one input into both. So I reject an internal name that any column on the list already claims through its ColumnName, read-only ones included, since an ambiguous input is better left where it goes today. The names id and table are inputs of the procedure itself, so they are rejected too; otherwise a column internally called table would receive the list name. These comparisons ignore case, which errs on the side of not matching. A column with a missing internal name simply gets no fallback.

Take a writable column with ColumnName Deadline and internalcolumnname DueDate, and assume iOc.Uf leaves such simple names matching the caller's input. Supplying DueDate=2024-05-01 makes the present code look up Deadline, get null and add nothing; the new code goes on to DueDate and adds a triple with name# DueDate and that date. Now take a column Subject with internal name Title beside another column whose ColumnName is Title. Supplying Title=Report fills only the second column today, and it still does, because Subject's fallback is refused.

Tests should pin both of those cases, plus both names supplied at once, where the ColumnName value must win, and a read-only column addressed by its internal name, which must still be left out. A column internally named table should stay empty when only the list name is given. The header comment ties the triples to the iOc.Uf name alone, so its wording has to change as well. Bulk inserts do not go through this loop and probably resolve their columns elsewhere, so I limit the change to single inserts.

@@ -1,7 +1,7 @@
 /*
  * Inserts one SharePoint list item or, through the shared bulk path, a batch of them. Without a
  * bulk select, HF looks up the list's internaltablename with St. For each SU column whose
- * IsReadOnly value fails iwd.T and whose iOc.Uf name has a value, it adds a name#/value#/format#
+ * IsReadOnly value fails iwd.T and for which a value is supplied, it adds a name#/value#/format#
  * triple, then runs ifJ with Parameters. After a bulk run it records the outcome with
  * ProcessBatchResults instead.
  */
@@ -60,14 +60,13 @@
                 for (int i = 0; i < columns.Length; i++)
                 {
                     iVc item = columns[i];
-                    string columnName = item.GetAttr("ColumnName");
-                    string parameterName = iOc.Uf(columnName);
-                    // A column contributes only when both conditions hold, so columns without a
-                    // supplied value are left out of the triples.
-                    if (!iwd.T(item.GetAttr("IsReadOnly")) && context.Sg(parameterName) != null)
+                    // Read-only columns and columns without a supplied value are left out of the
+                    // triples.
+                    string columnValue = iwd.T(item.GetAttr("IsReadOnly")) ? null : FindColumnValue(context, columns, item);
+                    if (columnValue != null)
                     {
                         this.Parameters.SetAttr("name#", item.GetAttr("internalcolumnname"));
-                        this.Parameters.SetAttr("value#", context.Sg(parameterName));
+                        this.Parameters.SetAttr("value#", columnValue);
                         this.Parameters.SetAttr("format#", item.GetAttr("systemdatatype"));
                     }
                 }
@@ -80,6 +79,31 @@
                 // to be recorded.
                 this.ProcessBatchResults(this.Results);
             }
+        }
+
+        /// <summary>
+        /// Returns the value supplied under the column's ColumnName or, failing that, under its
+        /// internal name. Returns null when there is none.
+        /// </summary>
+        private static string FindColumnValue(ilr context, iVc[] columns, iVc column)
+        {
+            string value = context.Sg(iOc.Uf(column.GetAttr("ColumnName")));
+            string internalName = column.GetAttr("internalcolumnname");
+            if (value != null || string.IsNullOrEmpty(internalName))
+            {
+                return value;
+            }
+
+            string parameterName = iOc.Uf(internalName);
+            // id and table are inputs of the procedure itself, not column values.
+            bool taken = string.Equals(parameterName, "id", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(parameterName, "table", StringComparison.OrdinalIgnoreCase);
+            // An input that matches some column's ColumnName belongs to that column.
+            for (int i = 0; i < columns.Length && !taken; i++)
+            {
+                taken = string.Equals(parameterName, iOc.Uf(columns[i].GetAttr("ColumnName")), StringComparison.OrdinalIgnoreCase);
+            }
+            return taken ? null : context.Sg(parameterName);
         }
 
         /// <summary>
